Screens that need the banner out of the way for a moment have only one shared on/off flag, plus separate hide and show calls. When two such screens overlap, the first to close brings the banner back under the other. Let each screen hold the banner back under its own reason and let go when done. The banner should return by itself after the last one lets go, but only if it was showing or was asked for meanwhile. An explicit hide must still win, and clearing the banner logic ends all holds. The existing flag and calls keep working without holds.

The means for getting the banner out of the way for a while is IsDisableTemporarily, a plain public static bool. TryShowBanner reads it as one of its conditions and returns when it is true. Nothing else happens when the flag is set: a banner already on screen stays there until someone calls HideBanner, and clearing the flag brings nothing back until someone calls TryShowBanner. So a screen has to do two things on opening and two on closing, in the right order.

The larger trouble is that one bool cannot say who set it. Suppose a shop opens, sets the flag to true and calls HideBanner, so IsBannerShowing becomes false. A pause dialog then opens on top and does the same; its HideBanner returns at once because nothing is showing. When the pause dialog closes, it sets the flag to false and calls TryShowBanner. If the other conditions pass, the banner appears while the shop is still open, because the shop's wish was stored in the same bool and has just been overwritten.

I want each party to register its own claim, so I keep a set of reasons, BannerHolds, with HoldBanner and ReleaseBanner to add and remove entries. In the same example the set goes from "shop" to "shop" and "pause". Releasing "pause" leaves one entry and ReleaseBanner returns. Releasing "shop" leaves none, and only then does it ask for the banner again.

A bare counter would be smaller, but it goes wrong as soon as one screen holds twice or releases twice, which is easy to do from enable and disable callbacks. With a set, a repeated hold under one reason counts once and an unknown release does nothing. The price is that two screens open together need different reasons, so the summary of HoldBanner says so. A string also makes the console line readable, which an arbitrary owner object would not guarantee.

Turning IsDisableTemporarily into a property that hides and shows on assignment is the other obvious route. I leave it alone, because code that sets it today probably also calls HideBanner and TryShowBanner itself, and a field that suddenly has side effects would surprise it. It would not solve the overlap either. The flag stays an independent condition: if it is still true when the last hold goes, TryShowBanner refuses as it does now.

Letting go must not mean showing unconditionally. If some part of the game has called HideBanner on purpose and a dialog then holds and releases, the banner should stay hidden. So I track _isShowPending. HoldBanner sets it only when it takes down a banner that was really showing. In the case just described IsBannerShowing is false at the hold, the pending flag stays false, and releasing "pause" leaves the set empty and the banner hidden.

The reverse case matters as well: a banner that first becomes allowed while a dialog holds it. TryShowBanner therefore checks the holds last, after the save flags, the temporary flag and AdsController.DisableAds. If only a hold stands in the way, it marks the show as pending and returns without calling the SDK. The last release then goes through TryShowBanner again, so every condition is evaluated afresh; a player who turns ads off while the dialog is open gets no banner when it closes.

HideBanner needs care, since it does more than hide: it also removes InitializeBannerAds from OnAdsDisable, so that a later event does not create and show the banner. That is right for an explicit hide but wrong for a short hold, which must not cancel a creation that is still waiting. I move the SDK call, its log line and the reset of IsBannerShowing into HideVisibleBanner, which both paths use, and leave the unsubscription in HideBanner alone. HideBanner also resets the pending flag before its early return, because during a hold the banner is already down and that return would otherwise skip the reset.

Clear has to deal with the holds because they are static and outlive the instance. If they stayed, a dialog closing after Clear could bring the banner back after it has been taken down. Emptying the set makes such a late release fall out at the Remove check, and the HideBanner call in Clear drops anything pending. AdsController calls Clear on an existing instance and also creates and initializes a new one, so a screen open across that sequence would have to hold again. I accept that, since a forgotten reason surviving forever would be worse.

Callers that never hold notice nothing. With an empty set the new check in TryShowBanner is false and ShowBanner is reached as before, and HideBanner makes the same SDK call, writes the same log text and then unsubscribes. The pending flag can only become true through a hold. Init takes no part in the holds, so one placed before it is respected when creation leads to TryShowBanner.

A test should pin down the overlap first: hold "shop", hold "pause", release "pause" and expect IsBannerShowing to be false, then release "shop" and expect true. Beside it belong an explicit hide before the hold, an explicit hide during it, a show requested during it, a double hold with a single release, and a release after Clear. MaxSdk is called statically, so these probably have to run where the SDK has its editor stand-in, with IsBannerShowing as the thing to assert on.

@@ -3,8 +3,12 @@
  * the player has not turned ads off. Init subscribes to condition updates and creates the banner,
  * or defers creation to the controller's OnAdsDisable event when the SDK is not yet initialized.
  * TryShowBanner and HideBanner share the static IsBannerShowing flag, so repeated show or hide
- * calls do nothing. Clear undoes both subscriptions and hides the banner.
+ * calls do nothing. HoldBanner keeps the banner down for a named reason until ReleaseBanner is
+ * called with the same reason; after the last release the banner returns if it was showing or was
+ * asked for meanwhile, unless HideBanner was called during the hold. Clear undoes both
+ * subscriptions, drops all holds and hides the banner.
  */
+using System.Collections.Generic;
 using GeneralPackage.Scripts.Common;
 using MapManagerPackage.Scripts.Conditions;
 using GeneralPackage.Scripts.Common.Extensions;
@@ -17,6 +21,12 @@
 		public static bool IsDisableTemporarily;
 
 		public static bool IsBannerShowing { get; private set; } = false;
+
+		// Reasons for which the banner is held back right now, see HoldBanner.
+		private static readonly HashSet<string> BannerHolds = new HashSet<string>();
+
+		// True while the banner has to come back on its own once the last hold is released.
+		private static bool _isShowPending;
 
 		private static bool IsPossible
 		{
@@ -51,11 +61,19 @@
 		{
 			// Every gate must pass: nothing already showing, a unit id set with banners allowed
 			// and unlocked, no ads or banner opt-out in the save, and no temporary disable.
+			// Holds are checked last, so only a show that nothing else prevents is put off.
 			if (IsBannerShowing || !IsPossible || SaveManager.GameState.GeneralState.IsAdsDisabled || SaveManager.GameState.GeneralState.IsBannerAdsDisabled || IsDisableTemporarily)
 				return;
 
 			if (AdsController.DisableAds)
 				return;
+
+			if (BannerHolds.Count > 0)
+			{
+				// ReleaseBanner tries again when the last hold goes.
+				_isShowPending = true;
+				return;
+			}
 
 			MaxSdk.ShowBanner(AdsController.BannerAdUnitId);
 			$"AppLovin ads - show banner ".ConsoleLog();
@@ -65,16 +83,60 @@
 		}
 		public static void HideBanner()
 		{
+			// An explicit hide wins over a show that waits for the last hold to be released.
+			_isShowPending = false;
+
 			if (!IsBannerShowing)
 				return;
 
-			MaxSdk.HideBanner(AdsController.BannerAdUnitId);
-			$"AppLovin ads - hide banner ".ConsoleLog();
-			IsBannerShowing = false;
+			HideVisibleBanner();
 
 			// Hiding also drops the deferred creation handler, so a later OnAdsDisable does not
 			// create and show the banner again.
 			AdsController.Instance.OnAdsDisable -= InitializeBannerAds;
+		}
+
+		/// <summary>
+		/// Takes the banner down and keeps it down until ReleaseBanner is called with the same reason.
+		/// Holding twice for one reason counts once, so screens open together need different reasons.
+		/// </summary>
+		public static void HoldBanner(string reason)
+		{
+			if (!BannerHolds.Add(reason))
+				return;
+
+			$"AppLovin ads - banner held: {reason}".ConsoleLog();
+
+			if (!IsBannerShowing)
+				return;
+
+			// Not HideBanner: a hold is temporary and must not drop the deferred creation handler.
+			HideVisibleBanner();
+			_isShowPending = true;
+		}
+
+		/// <summary>
+		/// Ends the hold for this reason. After the last one the banner returns if it is still wanted.
+		/// </summary>
+		public static void ReleaseBanner(string reason)
+		{
+			if (!BannerHolds.Remove(reason))
+				return;
+
+			$"AppLovin ads - banner released: {reason}".ConsoleLog();
+
+			if (BannerHolds.Count > 0 || !_isShowPending)
+				return;
+
+			_isShowPending = false;
+			TryShowBanner();
+		}
+
+		private static void HideVisibleBanner()
+		{
+			MaxSdk.HideBanner(AdsController.BannerAdUnitId);
+			$"AppLovin ads - hide banner ".ConsoleLog();
+			IsBannerShowing = false;
 		}
 
 		private static void InitializeBannerAds()
@@ -98,10 +160,12 @@
 		}
 
 		/// <summary>
-		/// Drops what Init subscribed and takes the banner down.
+		/// Drops what Init subscribed and all holds, and takes the banner down.
 		/// </summary>
 		public void Clear()
 		{
+			// Without its hold, a screen that closes later cannot bring the banner back.
+			BannerHolds.Clear();
 			ConditionManager.OnConditionUpdated -= OnConditionUpdated;
 			AdsController.Instance.OnAdsDisable -= InitializeBannerAds;
 			HideBanner();
